In the compress dialog a code-column drop-down can be left without a choice. OK can still be pressed then: it saves the empty choice, fails with a general message, and the empty choice is restored next time even when a normal default exists. The dialog should show which drop-down still needs a choice, put the focus on the first such one when it opens, and offer OK only once both have one. A previously saved empty choice should give way to the usual default. Complete choices must be saved, restored and returned as they are today.

The trouble starts with how the dialog restores its drop-downs. For the first one, the default is the position of the name of column 0 among the items, and IndexOf gives -1 when that column is not offered. The dialog then opens with nothing selected in ComCodekolom1. That is a reasonable starting point, because there is no obvious column to pick on the user's behalf, but nothing tells the user that a choice is still owed.

What happens on OK makes it worse. ButOk_Click calls SaveDefaultsInConfiguration first, and that stores SelectedIndex for both drop-downs at the "User" level. With nothing selected, that value is -1. Only afterwards does BewaarInstellingen run, where ComCodekolom1.SelectedItem.ToString() throws on null. The user sees a general message and the dialog stays open, but the -1 is already in the configuration.

The saved -1 then comes back. The range check in GetDefaultsFromConfiguration rejects values below -1 and values at or above the item count, so -1 itself passes. The default is used only when there is no saved value or when the saved value fails that check. One failed OK on an awkward table can therefore leave the first drop-down empty on a later table where column 0 is perfectly available.

Take a drop-down with 10 items where column 0 sits at position 4 and the saved value is -1. Under the present lines, -1 < -1 is false and -1 >= 10 is false, so SelectedIndex becomes -1 and the user has to choose again. With the stricter check, -1 < 0 is true and the default 4 is selected. A saved 12 with the same 10 items falls back to 4 both before and after, and a saved 7 stays 7 both times.

The second case is a table where column 0 is not offered, so the default is itself -1. A saved -1, or no saved value, still leaves the first drop-down empty. Today OK is available in that state and runs into the null. In the new form ButOk is disabled, ComCodekolom1 carries an error icon and has the focus. As soon as the user picks, say, position 3, the icon disappears and ButOk becomes available, provided the second drop-down has a choice too.

I could fill the gap silently by selecting position 0 whenever the default is missing. I don't want that. The items are sorted by text, so position 0 is whatever happens to come first, and a compress operation on an arbitrary column is worse than a question. An empty drop-down is an honest state; it only has to be visible and must not be accepted.

Another route is to leave OK enabled and test inside ButOk_Click, before anything is saved. That would stop the bad value from being stored, but the user would still learn about it only after pressing. Tying ButOk.Enabled to the two selections tells them earlier, and it also covers the Enter key, since a disabled accept button does not perform a click. It leaves the order within ButOk_Click alone as well, so a failure in BewaarInstellingen for some other reason behaves as it does now.

A grey button alone would be a puzzle, so the drop-down itself needs a mark. ErrorProvider is the standard WinForms component for that and needs no extra label in the layout. For its tooltip I reuse ProjectResources.TREArgument, the text the general catch shows today, rather than bring in a sentence that would need translating. The wording is probably rather general for a tooltip, but the icon's position does most of the explaining. I set the blink style to NeverBlink, because an empty choice on opening is not an alarm.

The provider should be owned by the designer container. The components field is already declared for exactly that kind of object, so I create the container and hand it to the provider, and the provider is then probably released along with the rest of the dialog; that is worth confirming in Dispose. I do the wiring in a method called from Init and keep it out of the designer section, since it depends on choices that have been restored by then.

The order in Init matters. GetDefaultsFromConfiguration sets the selections before the SelectedIndexChanged handlers are attached, so no event reports the starting state. Even with earlier handlers, setting -1 on a drop-down that is already at -1 would raise nothing. I therefore compute the state once, explicitly, right after attaching the handlers. After that, both drop-downs share one handler that recomputes everything, which is cheap and leaves no separate flags to get out of step.

The focus follows the same test. If some drop-down lacks a choice, the first of them becomes ActiveControl; otherwise I leave ActiveControl alone, so the normal dialog opens with the focus it has now. In practice this is nearly always the first drop-down. The second one's default is the "_" + ProjectResources.TRE7134 entry, which is probably always among its items, but treating both alike costs nothing and keeps the rule simple to state.

The stored format does not change. The configuration still holds combo positions under the same settings, and an existing -1 needs no migration: it is read as no choice, and the next successful OK overwrites it with a real position. The known weakness that a position may point at another column once the list changes also remains, and the comment on it stays. Solving that would mean storing names, which is a different decision.

Callers get the same results. The code that opens this dialog reads GeefDlgInstellingen and GeefDlgSortInstellingen, and for complete choices neither the flags nor the column indexes are computed differently. An empty choice never leads to a successful OK today, so no caller can depend on one. Two comments do need to move with the behaviour: the one in BewaarInstellingen that describes the null exception as a possible outcome, and the one in ButOk_Click about what is saved.

Tests should pin the restore first: with a listed column 0, saved -1 gives its position, a position one past the last item gives the same, and position 0 and the last position are kept. Next comes a table whose column 0 is not text: the first drop-down is empty, ButOk is disabled and the error text is set, and selecting an item clears the text and enables ButOk. A manual look at the layout is also needed, because the icon sits to the right of the drop-down by default and the room there has to be checked.

@@ -4,8 +4,10 @@
  * columns and then restores the last choices from configuration. On OK, the choices are first
  * written back to user configuration and then copied into a flag array and a column-index array,
  * which the caller reads through the two getters after the dialog closes. Any exception on that
- * path is logged and shown as a message, and the dialog stays open. Ticking the within-element box
- * disables the other two boxes.
+ * path is logged and shown as a message, and the dialog stays open. OK is available only while both
+ * drop-downs have a choice; a drop-down without one is marked with an error icon, and the first
+ * marked one has the focus when the dialog opens. Ticking the within-element box disables the other
+ * two boxes.
  */
 using System;
 using TalviNix.UI.Brink;
@@ -51,6 +53,11 @@
         private System.Windows.Forms.CheckBox m_cbxVerwComm;
         private System.Windows.Forms.CheckBox m_cbxBinnenElement;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the icon beside a drop-down that has no choice yet. It is created by
+        /// InitKeuzeControle and owned by components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_epKeuze;
 
         #region Constructor
         public TradBegrComprimeerDlg(TalviNix.Interfaces.IFCTabel tabel, bool umc)
@@ -125,6 +132,10 @@
 
             GetDefaultsFromConfiguration();
 
+            // This must come after the choices are restored, because it shows which of them are
+            // still missing.
+            InitKeuzeControle();
+
             // The enabled state must follow the restored check, because the Click handler only
             // runs when the user clicks.
             m_cbxVerwLegeEl.Enabled = !m_cbxBinnenElement.Checked;
@@ -137,8 +148,8 @@
             m_DlgInstellingen[4] = m_cbxBinnenElement.Checked;
 
             // These flags are only ever set to true, so a flag stays false unless its special
-            // entry is the current selection. If a drop-down has no selection, SelectedItem is
-            // null and ToString throws, and ButOk_Click reports that through its general catch.
+            // entry is the current selection. SelectedItem is not null here, because ButOk is
+            // disabled while one of the drop-downs has no selection.
             if (ComCodekolom1.SelectedItem.ToString() == "_" + ProjectResources.TRE7134) { m_DlgInstellingen[5] = true; }
             if (ComCodekolom2.SelectedItem.ToString() == "_" + ProjectResources.TRE7134) { m_DlgInstellingen[6] = true; }
             if (ComCodekolom1.SelectedItem.ToString() == ProjectResources.TRE7135) { m_DlgInstellingen[7] = true; }
@@ -157,8 +168,8 @@
 
             int defaultCodeColumn1 = 0;
             string kolomNaam = m_Tabel.KolomNaam(0);
-            // If column 0 is not a listed text column, IndexOf gives -1 and the first drop-down
-            // starts with no selection.
+            // If column 0 is not a listed text column, IndexOf gives -1. Without a usable saved
+            // value the first drop-down then starts with no selection, and ButOk waits for one.
             if (!string.IsNullOrEmpty(kolomNaam))
             {
                 defaultCodeColumn1 = ComCodekolom1.Items.IndexOf(kolomNaam);
@@ -167,15 +178,11 @@
 
             // The saved value is a combo position, not a column name. If the column list changes
             // (for example umc toggles column 82) the same index can select another column, and an
-            // index outside the item count falls back to the default.
+            // index that selects no item falls back to the default.
             int codeColumn1 = _lanraVan.Dialog.CompressDialog.CodeColumn1.Value.GetValueOrDefault(defaultCodeColumn1);
-            // The check lets -1 (no selection) through but rejects any other out-of-range value.
-            // For example, a saved 12 with 10 items falls back to the default.
-            if (codeColumn1 < -1 || codeColumn1 >= ComCodekolom1.Items.Count) { codeColumn1 = defaultCodeColumn1; }
-            ComCodekolom1.SelectedIndex = codeColumn1;
+            ComCodekolom1.SelectedIndex = GeldigeKeuze(ComCodekolom1, codeColumn1, defaultCodeColumn1);
             int codeColumn2 = _lanraVan.Dialog.CompressDialog.CodeColumn2.Value.GetValueOrDefault(defaultCodeColumn2);
-            if (codeColumn2 < -1 || codeColumn2 >= ComCodekolom2.Items.Count) { codeColumn2 = defaultCodeColumn2; }
-            ComCodekolom2.SelectedIndex = codeColumn2;
+            ComCodekolom2.SelectedIndex = GeldigeKeuze(ComCodekolom2, codeColumn2, defaultCodeColumn2);
         }
 
         private void SaveDefaultsInConfiguration()
@@ -188,13 +195,89 @@
             _lanraVan.Dialog.CompressDialog.CodeColumn1.SetValue(ComCodekolom1.SelectedIndex, "User");
             _lanraVan.Dialog.CompressDialog.CodeColumn2.SetValue(ComCodekolom2.SelectedIndex, "User");
         }
+
+        /// <summary>
+        /// Returns the saved position when it selects an item of the drop-down, and the default
+        /// otherwise. A saved -1 means that no choice was made, so it gives the default as well.
+        /// For example, a saved 12 with 10 items falls back to the default.
+        /// </summary>
+        private static int GeldigeKeuze(ComboBox combo, int opgeslagen, int standaard)
+        {
+            if (opgeslagen < 0 || opgeslagen >= combo.Items.Count) { return standaard; }
+            return opgeslagen;
+        }
+
+        /// <summary>
+        /// Starts watching both drop-downs and shows the state of the restored choices.
+        /// </summary>
+        private void InitKeuzeControle()
+        {
+            components = new System.ComponentModel.Container();
+            m_epKeuze = new ErrorProvider(components);
+            m_epKeuze.ContainerControl = this;
+            m_epKeuze.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            ComCodekolom1.SelectedIndexChanged += ComCodekolom_SelectedIndexChanged;
+            ComCodekolom2.SelectedIndexChanged += ComCodekolom_SelectedIndexChanged;
+
+            // The choices were restored before the handlers were attached, so the first state has
+            // to be worked out here.
+            ToonKeuzeStatus();
+
+            ComboBox zonderKeuze = EersteZonderKeuze();
+            if (zonderKeuze != null) { ActiveControl = zonderKeuze; }
+        }
+
+        /// <summary>
+        /// Marks each drop-down without a choice, and makes ButOk available only when both
+        /// drop-downs have one.
+        /// </summary>
+        private void ToonKeuzeStatus()
+        {
+            MarkeerKeuze(ComCodekolom1);
+            MarkeerKeuze(ComCodekolom2);
+            ButOk.Enabled = EersteZonderKeuze() == null;
+        }
+
+        /// <summary>
+        /// The icon carries the same text that the general catch in ButOk_Click shows. An empty
+        /// text removes the icon.
+        /// </summary>
+        private void MarkeerKeuze(ComboBox combo)
+        {
+            m_epKeuze.SetError(combo, HeeftKeuze(combo) ? string.Empty : ProjectResources.TREArgument);
+        }
+
+        private static bool HeeftKeuze(ComboBox combo)
+        {
+            return combo.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when both drop-downs have a choice.
+        /// </summary>
+        private ComboBox EersteZonderKeuze()
+        {
+            if (!HeeftKeuze(ComCodekolom1)) { return ComCodekolom1; }
+            if (!HeeftKeuze(ComCodekolom2)) { return ComCodekolom2; }
+            return null;
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Handles both drop-downs, because ButOk depends on the two choices together.
+        /// </summary>
+        private void ComCodekolom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToonKeuzeStatus();
+        }
+
         private void ButOk_Click(object sender, EventArgs e)
         {
             // Configuration is saved before BewaarInstellingen runs, so the defaults are already
-            // written even when that step throws and the dialog stays open.
+            // written even when that step throws and the dialog stays open. An empty choice is
+            // never written, because ButOk is disabled until both drop-downs have one.
             try
             {
                 SaveDefaultsInConfiguration();
